YuanTong2Component stacks two shells but labels only their combined height. Someone reading the model cannot tell how that height divides between the upper and lower shell, and two quite different stacks can carry the same text. Please make it possible to ask for the height of each shell as well, as a setting that is off by default, so existing models look exactly as they do now. The extra dimensions should not sit on top of the total or run inside the wider shell, and a shell with no height should get none.

At the end of Generate the component adds high1 and high2 into highTotal and makes a single CreateLineObject call. That call runs a scaleLine from y 0 down to -high1 - high2 and labels it with the sum in millimetres. The two addends are never written anywhere on the drawing, so the split between the shells is lost as soon as the label is built.

Two inputs show the loss. With high1 at 1 and high2 at 1 the label reads 高:2000mm. With high1 at 1.5 and high2 at 0.5 it also reads 高:2000mm, and the line has the same end points for the same diameter1 and thickness1. The joint between the shells has moved by half a unit, and nothing in the dimensioning says so.

I want this to be a choice and not a new default. Callers set high1 and high2 in very different proportions; one of them sets high2 to 0.06f, for example, where a second label may be more clutter than help. A public bool that starts false matches how the class already takes its settings, and prefabs that were saved without it should simply come up with it off. With the flag off, Generate still makes exactly one dimension, with the same position, offset and text.

Placement needs some thought. If the per-shell lines went on the same side as the total, with the same offset, they would lie along it and the labels would compete. Stepping them outward on the positive x side would mean choosing a second spacing that also leaves room for the total's text. The negative x side needs no such guess: I mirror the 0.5 offset to -0.5 and the two sets stand apart on opposite sides of the stack.

The total line measures at diameter1 / 2000f + thickness1, which is the top outer radius of the first shell only. Reusing that radius for the new lines would put them inside the body whenever the second shell, or a flared lower end, is wider. So I take the largest outer radius over both shells and both ends. With diameter1 and diameter1Below at 1000, thickness1 at 0.5, diameter2 at 800, diameter2Below at 2000 and thickness2 at 0.6, the first shell reaches 1.0 and the second 1.6, so both lines measure from x -1.6. Using one x for both also keeps them in a single column. Taking the maximum means a lower diameter of zero does no harm, since the upper one wins. I leave the total line where it is, because moving it would change every existing model.

Taking the 1.5 and 0.5 stack again with the setting on, the total still reads 高:2000mm. The upper shell gets a line from y 0 to -1.5 reading 高:1500mm, and the lower one a line from -1.5 to -2 reading 高:500mm. The second line begins where the first ends, which is also where the second shell is placed, high1 below the first.

A shell whose height is zero would produce a line with identical end points and a 0mm label, so I skip any shell whose height is not above zero. Each height is tested on its own: with high1 at 0 and high2 at 1, only the second shell is dimensioned, starting from y 0. The total is not subject to that test, because it is drawn unconditionally today and should stay so.

Three dimensions now share the same shape: a vertical scaleLine at some x, a start height, a length, a sideways offset and a label in millimetres. I route all of them, the total included, through one small private method so that the wording and the conversion cannot drift apart. For the total it receives 0 and highTotal, which gives the same end point as before. The order inside Generate matters too. The clean-up loop destroys every child it finds, and line objects are probably children of this transform, so the new lines have to come after that loop just as the total does. I want a short comment there, since this is easy to break by moving code.

A test should pin down that the default setting yields one dimension with today's coordinates and text, and that turning it on for the 1.5 and 0.5 stack yields three with the values above. It should also cover a wider second shell, to fix the measuring radius, and a zero height on either shell. How repeated Generate calls clear older lines still has to be checked in the base class, but the new lines are made by the same call as the total and should follow whatever it does.

@@ -1,6 +1,7 @@
 /*
  * Stacks two ZhuiTongComponent shells, placing the second one high1 below the first. It then
- * combines, repositions, destroys them and draws one total-height dimension. Diameters are divided
+ * combines, repositions, destroys them and draws one total-height dimension, plus one height
+ * dimension per shell when showSegmentHigh is set. Diameters are divided
  * by 2000 to get radii, and the thickness is added to get the outer radius.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         public float high2 = 1f;
         public float diameter1Below;
         public float diameter2Below;
+        // Also dimension the height of each shell, on the side opposite the total height. Off by
+        // default, which leaves the total as the only dimension.
+        public bool showSegmentHigh = false;
 
         public override void Generate(Vector3 position)
         {
@@ -63,6 +67,7 @@
             DoCombine();
             transform.localPosition = position;
 
+            // This loop takes every child present, so the dimension lines are created only after it.
             foreach (Transform item in transform)
             {
                 Destroy(item.gameObject);
@@ -71,9 +76,45 @@
             float highTotal = high1 + high2;
             // The line runs at the first shell's outer radius from y 0 down to -(high1 + high2);
             // with the defaults it reads 2000mm.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameter1 / 2000f + thickness1, 0, 0),
-                new Vector3(diameter1 / 2000f + thickness1, -high1 - high2, 0),
-                new Vector3(0.5f, 0f, 0f), "高:" + (highTotal * 1000f).ToString() + "mm");
+            CreateHighLine(diameter1 / 2000f + thickness1, 0f, highTotal, 0.5f);
+
+            if (showSegmentHigh)
+            {
+                CreateSegmentHighLines();
+            }
+        }
+
+        // Draws one height dimension per shell on the negative x side. Both use the widest outer
+        // radius, so they stand in one column and stay clear of the wider shell.
+        private void CreateSegmentHighLines()
+        {
+            float x = -GetOuterRadiusMax();
+
+            // A shell without height has nothing to measure.
+            if (high1 > 0)
+            {
+                CreateHighLine(x, 0f, high1, -0.5f);
+            }
+            if (high2 > 0)
+            {
+                CreateHighLine(x, -high1, high2, -0.5f);
+            }
+        }
+
+        // The largest outer radius over both shells, top and bottom.
+        private float GetOuterRadiusMax()
+        {
+            float radius1_W = Mathf.Max(diameter1, diameter1Below) / 2000f + thickness1;
+            float radius2_W = Mathf.Max(diameter2, diameter2Below) / 2000f + thickness2;
+            return Mathf.Max(radius1_W, radius2_W);
+        }
+
+        // Draws a vertical dimension at x from yTop down by high, labelled in millimetres.
+        private void CreateHighLine(float x, float yTop, float high, float offsetX)
+        {
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(x, yTop, 0),
+                new Vector3(x, yTop - high, 0),
+                new Vector3(offsetX, 0f, 0f), "高:" + (high * 1000f).ToString() + "mm");
         }
     }
 
